Effective rights can only be worked out for the roles a user already holds. Someone choosing roles cannot find out what a given set of roles adds up to, or what a user would end up with if some further roles, such as delegated ones, were counted in. The only way is to assign the roles first or repeat the merge elsewhere. Please make both questions answerable for system rights, entity rights and data rights, without saving anything and under the same merge rules as today. Existing calls that pass only a user ID must give the same results.

The merging of rights across roles is the real work of this class, and today it can only be reached through a user ID. GetUserSysRight, GetUserRight and GetUserDataRight each start with an empty list, fetch the user's roles from rr.GetUserRole(userID), and go straight into a loop over that local list. The loop itself only needs roles. The user matters for one line in each method, and that line is what stops anyone else from using the merge.

Two questions therefore have no answer. One is what a set of roles gives together when no user holds exactly that set. The other is what a given user would have if a few more roles were counted in. The second is close to something the program already deals with: at login it keeps the user's own roles and the roles from GetUserRoleFromAccredit in separate lists, while the system rights it stores come from GetUserSysRight with the user ID alone.

The smallest sound answer is to split each method at that one line. The loop moves under a method that takes the roles as a parameter: GetRoleListSysRight, GetRoleListRight and GetRoleListDataRight. The existing methods become a single call that passes rr.GetUserRole(userID) on. The merge stays in one place per kind of right, so a set of roles and a user holding the same roles in the same order cannot drift apart.

I considered writing the merge a second time for the preview case and leaving the present methods alone. That is worse here, because the rules are not uniform. The header says a right granted by any role is turned on, while the three security flags stay on only when every role has them on. A second copy of that would sooner or later miss a flag, and the preview would then disagree with what the user really gets.

I also considered a boolean on the GetUser methods that pulls in the accredited roles. It would serve one source of extra roles and no other, and it would settle inside this class which delegated roles count. Taking the roles from the caller covers that case and the role picker alike: the list from GetUserRoleFromAccredit can be handed over as it is, since a List of Role is also an IList of Role.

For the second question each GetUser method gains an overload with an extraRoles parameter. All three need the same combined list, so a small private helper, JoinUserRole, builds it. It copies the list that rr returns before adding to it. Whether rr hands out a fresh list each time is probably the case but is not something I want to depend on, and a copy of a handful of roles costs nothing worth counting.

The order inside that combined list matters. The merge takes the first role's list as its base and folds the later ones into it by position, so the helper keeps the user's own roles in front and puts the extras behind them. A user with at least one role then has the same base list as in the plain call, and the extras can only fold into it.

An extra role may be one the user already has, which is easy to produce from a picker showing every role. Merging the same role twice would not change the outcome, because turning a grant on twice or a security flag off twice is the same as doing it once. It would still fetch that role's rights again, so the helper compares RoleID and leaves out a role that is already in the list. The same check covers an extra that appears twice among the extras.

Take a user holding one role whose first entry has AllowApprove false and OrgSecurity true, and a second role whose first entry has AllowApprove true and OrgSecurity false. Today GetUserRight for that user gives false and true on that entry, and there is no call that says what the second role would change. With the second role passed as an extra, the entry comes back with AllowApprove true and OrgSecurity false, while the call with only the user ID still gives false and true.

Now take a user with no roles at all. The loop never runs today and the result is an empty list, and it stays that way for the plain call, since GetRoleListSysRight starts from the same empty list. If one role is passed as an extra, the combined list holds just that role, it becomes the base, and its own rights come back unchanged. An empty set given directly to one of the new methods returns an empty list too.

Position-based folding carries an assumption that I leave as it is: the lists of the different roles have to line up, and no later one may be longer than the first. That is already what the GetUser methods rely on. Pairing entries by some key would be a different change with its own effect on existing results, so the new methods take over the same expectation for the roles they are given.

Nothing is written to storage by any of this. The new paths only read, through rr.GetUserRole and the same per-role reads as before, and the folding happens in the lists those reads return. Existing callers keep their signatures and return types. An overload with a second parameter does not compete with a call that passes one string, so the login code's GetUserSysRight(Context.UserID) still binds to the same method.

A few comments have to follow the code. The header credits the merges to the three GetUser methods and speaks only of a user's roles. The short Chinese comment above each loop says the union is taken for this user, and the remark on the security flags says a flag is turned off for the user. After the split those loops know only a set of roles, so each of these should say so, and the note on the empty result in GetUserRight needs the same correction.

A test should use a stand-in for rr with two or three roles and pin down four things for each kind of right. The plain call must equal the role-set call for the same roles. An extra role must add its grants, and for entity rights it must also clear a security flag it has off. Passing a role already held must give the same result as passing none and trigger no second read of its rights. Finally, the list that rr.GetUserRole returned must have the same number of roles after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Role and permission service. Most calls are forwarded to an IRoleRightManager. GetAllRole reads
- * role rows straight from entity data, and the three GetUser* methods compute a user's effective
- * rights across all of that user's roles. Those merges take the first role's list as the base and
+ * role rows straight from entity data. The three GetRoleList* methods compute the combined rights
+ * of any set of roles, and GetUserSysRight, GetUserRight and GetUserDataRight apply them to the
+ * roles a user holds, optionally with further roles counted in. Those merges take the first role's list as the base and
  * fold each later role into it by position. A right granted by any role is turned on, while
  * RoleRight's three security flags stay on only when every role has them on.
  */
@@ -116,10 +117,19 @@
 
 		public IList<RoleSysRight> GetUserSysRight(string userID)
 		{
+			return this.GetRoleListSysRight(this.rr.GetUserRole(userID));
+		}
+
+		/// <summary>
+		/// Computes the combined system rights of a set of roles, whether or not a user holds them.
+		/// </summary>
+		/// <param name="roleList">Roles to combine; the first one supplies the base list</param>
+		/// <returns>The merged rights, empty when roleList is empty</returns>
+		public IList<RoleSysRight> GetRoleListSysRight(IList<Role> roleList)
+		{
 			// With no roles the loop never runs and this empty list is returned.
 			IList<RoleSysRight> sysRightList = new List<RoleSysRight>();
-			List<Role> roleList = this.rr.GetUserRole(userID);
-			//求所有角色对该用户总权限的并集
+			//求列表中所有角色总权限的并集
 			for (int i = 0; i < roleList.Count; i++)
 			{
 				// The first role's list becomes the result object, so later roles write their
@@ -144,13 +154,34 @@
 			return sysRightList;
 		}
 
+		/// <summary>
+		/// Computes the system rights a user would have with further roles counted in.
+		/// Nothing is saved.
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <param name="extraRoles">Roles to count in besides the user's own; may be empty</param>
+		/// <returns>The merged rights of the user's own roles and the extra ones</returns>
+		public IList<RoleSysRight> GetUserSysRight(string userID, IList<Role> extraRoles)
+		{
+			return this.GetRoleListSysRight(this.JoinUserRole(userID, extraRoles));
+		}
+
 		public IList<RoleRight> GetUserRight(string userID)
 		{
-			// Same index-based union as GetUserSysRight, returning an empty list when the user has
-			// no roles.
+			return this.GetRoleListRight(this.rr.GetUserRole(userID));
+		}
+
+		/// <summary>
+		/// Computes the combined entity rights of a set of roles, whether or not a user holds them.
+		/// </summary>
+		/// <param name="roleList">Roles to combine; the first one supplies the base list</param>
+		/// <returns>The merged rights, empty when roleList is empty</returns>
+		public IList<RoleRight> GetRoleListRight(IList<Role> roleList)
+		{
+			// Same index-based union as GetRoleListSysRight, returning an empty list when there
+			// are no roles.
 			IList<RoleRight> rightList = new List<RoleRight>();
-			List<Role> roleList = this.rr.GetUserRole(userID);
-			//求所有角色对该用户总权限的并集
+			//求列表中所有角色总权限的并集
 			for (int i = 0; i < roleList.Count; i++)
 			{
 				if (i == 0)
@@ -171,7 +202,7 @@
                         if (rightList2[j].AllowApprove)
                             rightList[j].AllowApprove = true;
 						// Security flags merge the other way: one role with OrgSecurity off turns
-						// it off for the user, so roles with true and false give false.
+						// it off for the whole set, so roles with true and false give false.
 						if (!rightList2[j].OrgSecurity)
 							rightList[j].OrgSecurity = false;
 						if (!rightList2[j].RoleSecurity)
@@ -194,11 +225,32 @@
 			return rightList;
 		}
 
+		/// <summary>
+		/// Computes the entity rights a user would have with further roles counted in.
+		/// Nothing is saved.
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <param name="extraRoles">Roles to count in besides the user's own; may be empty</param>
+		/// <returns>The merged rights of the user's own roles and the extra ones</returns>
+		public IList<RoleRight> GetUserRight(string userID, IList<Role> extraRoles)
+		{
+			return this.GetRoleListRight(this.JoinUserRole(userID, extraRoles));
+		}
+
 		public IList<RoleDataRight> GetUserDataRight(string userID)
 		{
+			return this.GetRoleListDataRight(this.rr.GetUserRole(userID));
+		}
+
+		/// <summary>
+		/// Computes the combined data rights of a set of roles, whether or not a user holds them.
+		/// </summary>
+		/// <param name="roleList">Roles to combine; the first one supplies the base list</param>
+		/// <returns>The merged rights, empty when roleList is empty</returns>
+		public IList<RoleDataRight> GetRoleListDataRight(IList<Role> roleList)
+		{
 			IList<RoleDataRight> dataRightList = new List<RoleDataRight>();
-			List<Role> roleList = this.rr.GetUserRole(userID);
-			//求所有角色对该用户总权限的并集
+			//求列表中所有角色总权限的并集
 			for (int i = 0; i < roleList.Count; i++)
 			{
 				// Data rights use GetAllDataRight per role and the same first-list-as-base merge,
@@ -220,6 +272,41 @@
 			return dataRightList;
 		}
 
+		/// <summary>
+		/// Computes the data rights a user would have with further roles counted in.
+		/// Nothing is saved.
+		/// </summary>
+		/// <param name="userID"></param>
+		/// <param name="extraRoles">Roles to count in besides the user's own; may be empty</param>
+		/// <returns>The merged rights of the user's own roles and the extra ones</returns>
+		public IList<RoleDataRight> GetUserDataRight(string userID, IList<Role> extraRoles)
+		{
+			return this.GetRoleListDataRight(this.JoinUserRole(userID, extraRoles));
+		}
+
+		private List<Role> JoinUserRole(string userID, IList<Role> extraRoles)
+		{
+			// The user's own roles stay in front, so the merge keeps the same base list as without
+			// extra roles. The copy leaves the list returned by rr as it was.
+			List<Role> roleList = new List<Role>(this.rr.GetUserRole(userID));
+			foreach (Role extraRole in extraRoles)
+			{
+				// A role already in the list adds nothing, so its rights are not read again.
+				bool found = false;
+				foreach (Role role in roleList)
+				{
+					if (role.RoleID == extraRole.RoleID)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					roleList.Add(extraRole);
+			}
+			return roleList;
+		}
+
 		public bool Insert(RoleAccredit roleAccredit)
 		{
 			return this.rr.Insert(roleAccredit);
